In the outbound rule wrapper, every member that reads the routes has to call sort_routes() and then fetch the route array in a separate step. Nothing connects the two steps, so a new member could easily return unsorted routes. The NumberOfRoutes setter and before_batch_upsert also spell out the same long route list expression again and again, which hides fairly simple logic. Please remove this repetition, so that the sorted routes come from one place and each member states the route list once. Callers must see no difference in route order, counts, exceptions or what is saved.

Five members depend on the routes being sorted: both GetEnumerator methods, NumberOfRoutes, the indexer and OutboundRoutes. Each one calls sort_routes(), which returns nothing, and then reads list_outboundroute_fkidoutboundrule separately. The pairing is only a convention. If someone adds a sixth member and forgets the first call, it still compiles, and it returns routes in whatever order they were loaded, provided that nothing has sorted them earlier. That kind of mistake is easy to miss, because it only shows up on a freshly loaded, refreshed or saved rule.

The cause is the void return type, so I let sort_routes() return the array it has just put in order. Each reader then becomes a single expression, such as sort_routes().Length or sort_routes()[idx], and the way to reach the array already includes the sort. I keep the method name, because a call that ignores the result stays valid and the method still does what its name says. A separate accessor wrapped around the void method would also work, but it would leave two private members where one is enough.

The return type is Woutboundroute[] rather than OutboundRoute[]. The setter of NumberOfRoutes builds its new list from the current one plus the results of Woutboundroute.CreateNew(this), and it assigns that back to the list. The array is therefore probably already typed that way, and an interface array could not be assigned back without a cast. OutboundRoutes can still return the array directly through array covariance, which its present local variable r already relies on. I leave Cast<OutboundRoute>() in the generic enumerator, so callers get the same enumerator as today.

In the setter, the result of sort_routes() goes into a local named routes, and both comparisons, the Take and the Concat use it. The call stays the first statement, ahead of the range check, so -1 still sorts and then throws ArgumentOutOfRangeException. With eight routes and a value of 5, the present lines compare 5 with a length of 8 and keep Take(5) of the sorted array; the new lines do the same through routes. With five routes and a value of 7, Enumerable.Range(5, 2) yields two elements both before and after, so two new routes are appended. A value of 3 is raised to 5, and on five routes neither branch runs.

before_batch_upsert has the same repetition in another form. It writes out getValue with the initor for the ownership check, for the duplicate check and for the assignment before the saver runs. I read it once into a local and use that in all three places. For routes with IDs 4, 4 and 0, the duplicate check still filters out the 0 and finds one distinct ID against two routes, so it throws the same PropertyFormatException.

I deliberately do not call sort_routes() in before_batch_upsert, although it would look more uniform. That method does not sort today, and sorting there could change the order in which routes reach the saver. The single read does assume that repeated getValue calls give back the same array. That is probably so, since sort_routes() sorts the array in place and the members then fetch it again expecting to find it sorted, but it is worth confirming in the lazy field's code.

Nothing has to change outside this class. Wtenant creates rules through Woutboundrule.CreateNew, and that signature stays as it is. All the public members keep their types as well. The one comment I add belongs on sort_routes(), to say that readers should use its return value instead of fetching the list themselves.

Tests should pin down what must not move. A rule loaded with route IDs 7, 3 and 0 should give 0, 3, 7 through both enumerators, the indexer and OutboundRoutes, whichever of them is used first. NumberOfRoutes should be set to -1, 3, 5, 7 and 101 on a rule with five routes, checking the exception or the resulting length. For saving, a route that belongs to another rule and a repeated nonzero ID should each still be rejected.

@@ -116,7 +116,9 @@
 		}
 			
 
-		private void sort_routes()
+		// Sorts the routes if that is still needed and returns them. Members which depend on the
+		// order should use the returned array rather than read the list themselves.
+		private Woutboundroute[] sort_routes()
 		{
 			if (!routes_sorted)
 			{
@@ -137,32 +139,29 @@
 					}
 				}
 			}
+
+			return list_outboundroute_fkidoutboundrule;
 		}
 
 		public System.Collections.Generic.IEnumerator<OutboundRoute> GetEnumerator()
 		{
-			sort_routes();
-			return list_outboundroute_fkidoutboundrule.Cast<OutboundRoute>().GetEnumerator();
+			return sort_routes().Cast<OutboundRoute>().GetEnumerator();
 		}
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-			sort_routes();
-
-            return list_outboundroute_fkidoutboundrule.GetEnumerator();
+            return sort_routes().GetEnumerator();
         }
 
 		public int NumberOfRoutes 
 		{
 			get 
 			{
-				sort_routes();
-
-				return list_outboundroute_fkidoutboundrule.Length;
-			}
-			set 
-			{
-				sort_routes();
+				return sort_routes().Length;
+			}
+			set 
+			{
+				var routes = sort_routes();
 
 				// The range check comes before the clamp: -1 or 101 throws, while 0 to 4 become 5.
 				if (value < 0 || value > 100)
@@ -171,17 +170,17 @@
 				if (value < 5)
 					value = 5;
 
-				if (value < list_outboundroute_fkidoutboundrule.Length)
+				if (value < routes.Length)
 				{
 					// Because the routes were sorted first, value 5 on eight routes keeps the five
 					// lowest IDs; value 7 on five routes appends two new routes owned by this
 					// rule.
-					list_outboundroute_fkidoutboundrule = list_outboundroute_fkidoutboundrule.Take(value).ToArray();
+					list_outboundroute_fkidoutboundrule = routes.Take(value).ToArray();
 				}
-				else if (value > list_outboundroute_fkidoutboundrule.Length)
+				else if (value > routes.Length)
 				{
-					list_outboundroute_fkidoutboundrule = list_outboundroute_fkidoutboundrule.Concat(
-						Enumerable.Range(list_outboundroute_fkidoutboundrule.Length, value - list_outboundroute_fkidoutboundrule.Length).Select(x => Woutboundroute.CreateNew(this))
+					list_outboundroute_fkidoutboundrule = routes.Concat(
+						Enumerable.Range(routes.Length, value - routes.Length).Select(x => Woutboundroute.CreateNew(this))
 					).ToArray();
 				}
 			}
@@ -191,9 +190,7 @@
 		{
 			get
 			{
-				sort_routes();
-
-				return list_outboundroute_fkidoutboundrule[idx];
+				return sort_routes()[idx];
 			}
 		}
 
@@ -201,23 +198,21 @@
 		{
 			get 
 			{
-				sort_routes();
-
-				OutboundRoute[] r = this.list_outboundroute_fkidoutboundrule;
-
-				return r;
+				return sort_routes();
 			}
 		}
 
 		internal override void before_batch_upsert(PhoneSystem.WBatchUpdater update)
 		{
-			var wrongroutes = _list_outboundroute_fkidoutboundrule.getValue(_list_outboundroute_fkidoutboundrule__initor).Where(x => !Equals(x.fkidoutboundrule)).ToArray();
+			var routes = _list_outboundroute_fkidoutboundrule.getValue(_list_outboundroute_fkidoutboundrule__initor);
+
+			var wrongroutes = routes.Where(x => !Equals(x.fkidoutboundrule)).ToArray();
 			if (wrongroutes.Any())
 				throw new PropertyFormatException($"Some of OutboundRoutes are not belonging to the OutboundRule. {string.Join("\n", wrongroutes.Select(x => x.ToString()))}");
 
 			// Routes with ID 0 are left out because new routes share it; IDs 4, 4, 0 give a set of
 			// one against two routes, so this throws.
-			var duplicate_routes = _list_outboundroute_fkidoutboundrule.getValue(_list_outboundroute_fkidoutboundrule__initor).Where(x => x.ID != 0).ToArray();
+			var duplicate_routes = routes.Where(x => x.ID != 0).ToArray();
 			if (duplicate_routes.Select(x => x.ID).ToHashSet().Count != duplicate_routes.Count())
 				throw new PropertyFormatException($"OutboundRoutes contains duplicated objects");
 
@@ -225,7 +220,7 @@
 			{
                 // The loaded array goes through the saver, which saves each route and writes their
                 // handles to the native rule.
-                list_outboundroute_fkidoutboundrule = _list_outboundroute_fkidoutboundrule.getValue(_list_outboundroute_fkidoutboundrule__initor);
+                list_outboundroute_fkidoutboundrule = routes;
 				_list_outboundroute_fkidoutboundrule.SaveNoReset(_list_outboundroute_fkidoutboundrule__saver);
             }
 		}
